When the interactive report is loaded and the REPORT command fails, callers get an empty user list, exactly what they get when the server has no users. Lines with too few fields are equally silent: each becomes a user without a name, or vanishes when only users with sessions are wanted. A console can therefore present a broken report as a quiet network. Callers should be able to ask a loaded list whether the command failed and which lines were too short, and a copy of the list should still know. The users returned must stay as they are today.

The list constructor asks the server for REPORT through GetStringList and returns at once when the result is null. The object it leaves behind has a Count of zero and carries nothing else about what happened. A report that arrives with no lines skips the loop and ends in the same state. So the information exists for one line inside the constructor and is then dropped, and that is the first thing I want to keep.

The second loss happens one level down. The constructor of ReportedUser splits the line on colons and returns when there are fewer than seven fields, before even the user name is assigned. The list constructor does not notice. It only looks at onlyWithSessions and SessionCount, so the fate of a short line depends on a flag that has nothing to do with damage.

Take the line "user1::WS1:5F5E1000", which has four fields. Today, with onlyWithSessions false, the list gains a user whose name was never set. With onlyWithSessions true, that user has zero sessions and is left out, so the line leaves no trace. After the change both results are the same as before, but in both cases the list also holds the text "user1::WS1:5F5E1000" in IncompleteLines. For a failed command, Count is still 0, and ReportFailed is now true instead of there being nothing to ask.

I could throw on a failed command, but the constructor deliberately treats null as an empty result, and callers such as the session list, which builds a ReportedUsers from a server with both flags false, would suddenly have to handle an exception. Dropping the nameless users from the list is also tempting, yet it would change what callers count today. Exposing the facts beside the unchanged list lets a console decide for itself whether to warn.

For the short lines I prefer keeping the text over keeping a count. A count tells an administrator that something is wrong, while the line usually begins with the user name and so says whose entry is damaged. The cost is small, since the strings are already in memory and only the bad ones are held on to.

The limit of seven must not live in two places. If the list decided on its own what a short line is, the two checks could drift apart and the list would call a line good that the user constructor gives up on. So the number becomes a constant in ReportedUser, used both by the constructor and by a small static check that the list calls. That check splits the line a second time. I accept this because the lines are short, and the alternative is a flag on every user, which each way of copying a user would have to carry along. A new public property on the user could also turn up as an extra column wherever users are probably bound to a grid, given the DisplayName attributes.

The copying constructor needs attention too. UserLockServer makes its working list with new ReportedUsers from an already loaded one, and if the copy forgot the state, the new information would disappear on exactly the path the console probably uses. The parameter is typed as a plain List of ReportedUser, so I test whether it really is a ReportedUsers and carry the state over only then. A plain list has no report behind it, so its copy says that nothing failed and has no short lines. The copied lines go into the new object's own list, in keeping with the new list of users it builds.

A list built with empty set never sends the command, so ReportFailed stays false there. That is right, because nothing was asked, and the property's comment should say that it concerns a command that was sent. A blank line splits into one field and therefore counts as incomplete. This agrees with the present treatment, where it yields an empty user. Whether GetStringList can hand back a trailing blank line still has to be checked, since that would make every report look damaged.

Short lines are the only damage covered here. A line with enough fields but a date that is not hexadecimal goes through the same parsing as before, and I do not want to widen the meaning of incomplete to cover it. The new check reads only the number of fields, and it runs after the user has been constructed, so it does not get in the way of anything the parsing does first.

Tests should pin the boundary: six fields are recorded, while "user1::WS1:5F5E1000:WS1:0:User1", with exactly seven, is not. They should load a short line with onlyWithSessions both ways and find the same recorded text but a Count of 1 and 0 respectively. A null answer must set ReportFailed, and an answer without lines must not. Finally, a copy of a failed or damaged list must report the same state, and adding to the copy's lines must leave the source alone.

@@ -23,7 +23,7 @@
         public ReportedUser(String line)
         {
             var vs = line.Split(':');
-            if (vs.Length < 7) return;
+            if (vs.Length < RequiredFieldCount) return;
             _UserName = vs[0];
             if (!string.IsNullOrEmpty(vs[1]))
             {
@@ -65,6 +65,19 @@
             _UserSessions.AddRange(reportedUser.UserSessions);
         }
 
+        /// <summary>
+        /// Fields a REPORT line has at least: everything up to the display name.
+        /// </summary>
+        private const int RequiredFieldCount = 7;
+
+        /// <summary>
+        /// False for a REPORT line with too few fields, which only gives an empty user.
+        /// </summary>
+        internal static bool IsCompleteLine(String line)
+        {
+            return line.Split(':').Length >= RequiredFieldCount;
+        }
+
         private static DateTime HexCTime(String hexNumber)
         {
             long seconds = Int64.Parse(hexNumber, NumberStyles.HexNumber);
@@ -90,6 +103,26 @@
     public class ReportedUsers : List<ReportedUser>
     {
         protected UserLockServer _UserLockServer;
+        private bool _ReportFailed;
+        private List<String> _IncompleteLines = new List<String>();
+
+        /// <summary>
+        /// True when REPORT was sent and the command failed: the list is then empty because nothing
+        /// was received, not because the server has no users. False when REPORT was not sent.
+        /// </summary>
+        public bool ReportFailed
+        {
+            get { return _ReportFailed; }
+        }
+
+        /// <summary>
+        /// The REPORT lines with too few fields, as received. Each of them gives a user without
+        /// name in the list, or none at all when only the users with sessions were asked.
+        /// </summary>
+        public List<String> IncompleteLines
+        {
+            get { return _IncompleteLines; }
+        }
 
         public UserLockServer UserLockServer
         {
@@ -105,22 +138,35 @@
             _UserLockServer = userLockServer;
             if (empty) return;
             List<String> lines = userLockServer.Connection.GetStringList("REPORT");
-            if (lines == null) return;
+            if (lines == null)
+            {
+                _ReportFailed = true;
+                return;
+            }
             foreach (String line in lines)
             {
                 ReportedUser reportedUser = new ReportedUser(line);
+                if (!ReportedUser.IsCompleteLine(line))
+                    _IncompleteLines.Add(line);
                 if (!onlyWithSessions || reportedUser.SessionCount > 0)
                     Add(reportedUser);
             }
         }
 
         /// <summary>
-        /// A new list holding the same users.
+        /// A new list holding the same users. When it is made from a ReportedUsers, it also takes
+        /// over ReportFailed and a copy of IncompleteLines.
         /// </summary>
         public ReportedUsers(List<ReportedUser> reportedUsers, UserLockServer userLockServer)
             : base(reportedUsers)
         {
             _UserLockServer = userLockServer;
+            ReportedUsers source = reportedUsers as ReportedUsers;
+            if (source != null)
+            {
+                _ReportFailed = source._ReportFailed;
+                _IncompleteLines.AddRange(source._IncompleteLines);
+            }
         }
     }
 }
